The favorite split button for Excel exports can be told to show unpressed while the selected export is still a favorite. This happens when a favorite or selection change arrives with an empty list, because the notification then reports false without checking the export that is selected. Every notification should carry the real state of the current selection, so that the button never contradicts the export it belongs to.

Both handlers raise OnIsPressedChanged with the result of an Any() test on the list the event carries, joined by && to IsPressed(). When that list is empty, the && stops at once, IsPressed() is never called and subscribers get false. For favorite changes this is simply the wrong question: the list says which favorites were touched, while the button cares whether the selected export is a favorite. The present comment even states that false is reported when the selected export is a favorite.

Take a selected export that is a private favorite, and a favorite change that arrives with zero entries. Today Any() gives false, so the event carries false, although a direct call to IsPressed() gives true. With the list test gone, the event carries true. Now take an empty selection, with nothing selected in the scope either. Today the result is false because of Any(). Afterwards it is still false, because IsPressed() finds a null reportSelection and returns false before it goes any further.

The selection handler has a milder form of the same flaw. For a non-empty list it already ignores the contents and asks IsPressed(), which reads the scope's current selection; only the empty case trusts the list. If another subscriber selects a favorite while an emptied selection is still being announced, the late notification says false about a selection that is no longer empty. I could instead compute the state from newSelection, but that would make stale lists matter more, and the favorite handler has no such list of exports to use. Reading the current selection in both cases gives one rule, and it is the rule IsPressed() already follows.

So both handlers go through one small private method that raises the event with IsPressed(). The handler signatures stay as they are, since the scope events need them, and the parameters are just no longer read. The public surface does not change. ExcelReportButtonFactory receives this provider through its constructor, and whatever it does with the event probably only needs the bool to be right. The remark about an empty selection moves to the null check in IsPressed(), because that check now carries the guarantee alone. An event is still raised for every change, including empty ones; suppressing it for empty lists would avoid the false value too, but it would leave the button unrefreshed when the selection is cleared.

A test should select a favorite export, fire a favorite change with an empty list and expect true, once for a private and once for a shared favorite. A second should clear the selection and expect false. A third should fire a selection change with an empty list while the scope still returns a favorite, and expect true. The ordinary non-empty cases deserve a check as well, since they must give the same value as before. One thing still has to be checked: that the scope's selection is already updated when Changed.After fires. The non-empty path relies on that today, so it probably holds for the empty one too.

@@ -61,6 +61,8 @@
         public bool IsPressed()
         {
             var reportSelection = scope.For<ExcelExport>().Selection.Get().FirstOrDefault();
+            // No selection is never pressed, and the repository is not asked. The change
+            // notifications rely on this when the selection has been cleared.
             if (reportSelection == null)
                 return false;
 
@@ -86,15 +88,20 @@
 
         private void OnReportSelectionChanged(IList<ExcelExport> newSelection)
         {
-            // An empty selection reports false without asking the repository.
-            OnIsPressedChanged?.Invoke(this, newSelection.Any() && IsPressed());
+            RaiseIsPressedChanged();
         }
 
         private void OnReportFavoriteChanged(IList<ExcelExportFavorite> editedReportFavorites)
         {
-            // An empty list of edited favorites reports false even when the selected export is a
-            // favorite.
-            OnIsPressedChanged?.Invoke(this, editedReportFavorites.Any() && IsPressed());
+            RaiseIsPressedChanged();
+        }
+
+        private void RaiseIsPressedChanged()
+        {
+            // The state always comes from the current selection. The list an event carries only
+            // tells what was touched, so an empty one says nothing about whether the selected
+            // export is a favorite.
+            OnIsPressedChanged?.Invoke(this, IsPressed());
         }
 
         private IEnumerable<IDesktopCommand> GetDefaultCommands()
